The form's supporting code states the same rules more than once. The search for the block holding a register exists twice, as does the match of a status entry by channel and address, and the CO2 hysteresis box has separate copies of its 0 to 255 check, device write and error message for Return and for leaving the box. The copies have begun to drift: a register reader moved to another channel still records its first one. Each rule should be stated once, so that a later correction reaches every path. Accepted values, written values, messages and lookup results must stay as they are.

Three decisions in this code are each written out twice. One is which block holds a register, one is which status entry belongs to a channel and address, and one is what text the CO2 hysteresis box accepts. None of the copies gives a wrong result today. The trouble is that correcting one means remembering the other, and nothing in the code forces that.

The drift is already there in Register. The constructor stores all three of its arguments, channel included. Update stores adress and register only, and uses its channel parameter to pick the list of blocks without keeping it. An instance built for channel 1 and then pointed at channel 2 returns values from channel 2 while its channel field still says 1. I see no reader of that field that would show the mistake, so it is probably harmless now, but it is what happens when two copies are maintained by hand.

The comment on Update says that it does the same lookup as the constructor, so the natural shape is for the constructor to call it. I let the constructor hand its arguments to Update and keep the commented loop as the body of Update, where the explanation of block order stays next to the code it explains. The second loop then has no job. Update also assigns channel alongside the other two fields, which closes the gap above.

The behaviour on a miss needs care, because the two entry points promise different things. A new instance that finds no block keeps 0, null and 0, while an existing one keeps whatever it read before. Both follow from a single rule, that the three value fields are assigned only on a match. A fresh object starts with the defaults, so calling Update from the constructor leaves them in place. I do not clear the fields at the start of Update, since that would turn a missed lookup into zeros for an instance that is reused.

Update is not virtual, so calling it while the object is under construction carries no surprise. The rest of the program creates Register with a channel, an address and a register number, and that constructor keeps its parameters and their order.

Popis has the same pattern over FormResume. Its Update and Remove both walk the collection and compare row 0 against the decimal text of the channel and the address, then do one small thing with the entry they find. I move the walk into a private static Find that returns the first matching array, or null when there is none. What is left in each caller is its own work: one writes into row 2 at statusindex, the other takes the entry out of the collection.

Returning the array itself, and not a position, suits both callers. Arrays are references, so writing entry[2,statusindex] changes the very array held in FormResume, exactly as writing through the loop variable does. Remove already passes the array to the collection's own Remove method, so that call gets the same kind of argument. A position would tie Find to an indexer on the collection, and these lines only show that it can be enumerated and can remove an item.

Removal becomes a little easier to trust as well. At present the entry is taken out in the middle of the foreach, and only the return straight after it stops the loop from stepping over a changed collection. With Find the enumeration has ended before anything is removed. The comment about that return would no longer be true, so it has to be replaced with one that describes the new order. When nothing matches, both methods still do nothing to the collection.

The string comparison stays as it is. Channel 7 matches an entry whose text is "7" and does not match "07". Parsing the stored text into numbers would look tidier but would start matching entries that are skipped today, and it would fail on text that is not a number. The remark about "07" belongs with the comparison, so it goes into Find.

The hysteresis box is the largest piece. The KeyDown handler on Return and the Leave handler each parse the text, test it, write it through SetMaskValue with mask 255 and target 5, and store lastvalue. Each also builds the same message twice, once for a number out of range and once in the catch. That makes four copies of one message and two of one check. I give the commit one method and the rejection another, so KeyDown only decides whether the key is Return and Leave simply commits.

The check itself deserves a plainer form. It joins "at most 255" and "below 0" with an XOR, which does give the right range but has to be worked out. For "300" both sides are false, so the result is false and the message appears. For "-5" both sides are true, so the result is again false. With the value parsed once into a double, value>=0&value<=255 is false for 300 because of the upper bound and false for -5 because of the lower one. Text that parses to NaN fails both the old test and the new one, and the ends 0 and 255 pass both.

An accepted value must also reach the device unchanged. "12.5" is within range in both forms, Convert.ToInt64 rounds it to the even neighbour 12, and SetMaskValue receives 255, 12 and 5 now and afterwards. The box keeps the typed "12.5" and lastvalue takes the same text. I keep the lock around the write and the assignment of lastvalue, and I keep the broad catch around the whole commit. An exception out of SetMaskValue therefore still ends in the same message and the same restored text. Narrowing that catch may be worth a separate decision, but it would change what the user sees.

Pressing Return and then leaving the box writes the value twice, and that remains so. I considered skipping the write when the text equals lastvalue, but lastvalue carries no control name and is probably shared with other boxes on the form. A value left over from another box could then suppress a write that is needed. That has to be checked across the form before anyone relies on it, and it is a different request from this one.

The tests should pin down the results that must not move. For the box, "0", "255" and "12.5" should commit the same number through Return and through Leave, while "300", "-5" and "abc" should show the message and restore the last value through both, and any other key should do nothing. For the lookups, a miss on a new Register should give 0, null and 0, a miss after a hit should keep the earlier values, and with two matching status entries only the first should be written or removed. Both nested classes are private, so those cases probably have to go through the form's own behaviour.

@@ -5,7 +5,8 @@
  * error code, and rows 1 and 2 hold the values. Popis finds a string[,] entry in
  * Galsavel.FormMain.FormResume by the channel and address text in its row 0, then writes status
  * text into row 2 or removes the entry. The handlers check the control's text and then write a
- * masked value to target 5 or to settings.
+ * masked value to target 5 or to settings. Return and Leave on the CO2 hysteresis box share one
+ * check, one write and one error message.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,18 @@
 		   /// defaults: 0, null and 0.
 		   /// </summary>
 		   public Register(int kanal,int adress,int register){
+				Update(kanal,adress,register);
+			}
+			
+			/// <summary>
+			/// Does the lookup for the constructor too, and lets one instance be pointed at another
+			/// register. The value fields are set only on a match, so the old values stay if
+			/// nothing matches.
+			/// </summary>
+			public void Update(int channel,int adress,int register){
 				this.adress=adress;
 				this.register=register;
-				this.channel=kanal;
+				this.channel=channel;
 				// Blocks are scanned in order, and the first block that matches the address and
 				// contains the register wins.
 				foreach(long[,] Blocks in Galsavel.FormMain.Blocks[channel]){
@@ -51,24 +61,6 @@
 				}
 			}
 			
-			/// <summary>
-			/// Does the same lookup as the constructor, so one instance can be pointed at another
-			/// register; the old values stay if nothing matches.
-			/// </summary>
-			public void Update(int channel,int adress,int register){
-				this.adress=adress;
-				this.register=register;
-				foreach(long[,] Blocks in Galsavel.FormMain.Blocks[channel]){
-						if(Blocks[0,0]==System.Convert.ToInt64(adress)){
-							if(Blocks[0,1]<=register&register<(Blocks[0,2]+Blocks[0,1])){
-								longvalue=Blocks[1,(register-Blocks[0,1])];
-								stringvalue=System.Convert.ToString(Blocks[2,(register-Blocks[0,1])]);
-								errorvalue=System.Convert.ToInt32(Blocks[0,3]);
-								return;
-							}
-					}
-				}
-			}
 			public long LongValue{
 				get{
 					return longvalue;
@@ -93,6 +85,21 @@
 				private string statusvalue;
 				
 			public Popis(){
+			}
+			
+			/// <summary>
+			/// Returns the first entry whose row 0 holds the channel and the address, or null if
+			/// there is none. The array is the one held in the collection, not a copy.
+			/// </summary>
+			private static string[,] Find(int kanal,int adress){
+				foreach(string[,] FormResume in Galsavel.FormMain.FormResume){
+					// Channel and address are compared as their decimal strings, so "7" matches 7
+					// but "07" does not.
+					if(FormResume[0,0]==(kanal).ToString()&&FormResume[0,1]==(adress).ToString()){
+						return FormResume;
+					}
+				}
+				return null;
 			}
 			
 			/// <summary>
@@ -104,29 +111,19 @@
 				this.adress=adress;
 				this.statusindex=statusindex;
 				this.channel=kanal;
-				foreach(string[,] FormResume in  Galsavel.FormMain.FormResume){
-					// Channel and address are compared as their decimal strings, so "7" matches 7
-					// but "07" does not.
-					if(FormResume[0,0]==(kanal).ToString()){
-						if(FormResume[0,1]==(adress).ToString()){
-							FormResume[2,statusindex]=statusvalue;
-							return;
-						}
-				   }
+				string[,] entry=Find(kanal,adress);
+				if(entry!=null){
+					entry[2,statusindex]=statusvalue;
 				}
 			}
 		   public void Remove(int kanal, int adress){
 				this.adress=adress;
 				this.channel=kanal;
-					foreach(string[,] FormResume in  Galsavel.FormMain.FormResume){
-						if(FormResume[0,0]==(kanal).ToString()){
-							if(FormResume[0,1]==(adress).ToString()){
-							   // The return right after the removal keeps the loop from stepping
-							   // on after the collection has changed.
-							   Galsavel.FormMain.FormResume.Remove(FormResume);
-							   return;
-							}
-					}
+				string[,] entry=Find(kanal,adress);
+				if(entry!=null){
+					// Find has left its loop by now, so the collection is not being enumerated
+					// when it changes.
+					Galsavel.FormMain.FormResume.Remove(entry);
 				}
 			}
 			
@@ -138,67 +135,49 @@
                }
 		
 		private void Tb_CO2_CO2Hysteresis_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e){
+			if(e.KeyCode==System.Windows.Forms.Keys.Return){
+				CommitCO2Hysteresis();
+			}
+		}
+		/// <summary>
+		/// Leaving the box commits the value by the same rule as Return.
+		/// </summary>
+		private void Tb_CO2_CO2Hysteresis_Leave(object sender,System.EventArgs e){
+			CommitCO2Hysteresis();
+		}
+		/// <summary>
+		/// Writes the hysteresis if the text is a number from 0 to 255. Any other text, and any
+		/// exception on the way, ends in RejectCO2Hysteresis.
+		/// </summary>
+		private void CommitCO2Hysteresis(){
 			try{
-				if(e.KeyCode==System.Windows.Forms.Keys.Return){
-					// The XOR holds only for 0 to 255. For -5 both sides are true, so the result
-					// is false. For 300 both sides are false, so the result is also false.
-					if((System.Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text)<=255^System.Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text)<0)){
-						lock(this){
-							// Convert.ToInt64 rounds half to even, so "12.5" becomes 12 and "13.5"
-							// becomes 14.
-							long temp=System.Convert.ToInt64(System.Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text));
-							// Mask 255 means only the low byte of the value is written, which the
-							// range check above keeps the value inside.
-							SetMaskValue(255, temp, 5);
-							lastvalue=Tb_CO2_CO2Hysteresis.Text;
-						}
-					}else{
-						string messageBoxText = "Only number (0 -> +255)"; 
-						string caption = "Only number (0 -> +255)";
-						MessageBoxButtons button1 = MessageBoxButtons.OK;
-						DialogResult Result = MessageBox.Show(messageBoxText, caption, button1); 
-						Tb_CO2_CO2Hysteresis.Text=lastvalue;
-						
-					}
-				}
-			}catch(System.Exception ){	
-			string messageBoxText = "Only number (0 -> +255)"; 
+				double value=System.Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text);
+				// NaN fails both comparisons, so it is rejected like a number out of range.
+				if(value>=0&value<=255){
+					lock(this){
+						// Convert.ToInt64 rounds half to even, so "12.5" becomes 12 and "13.5"
+						// becomes 14.
+						long temp=System.Convert.ToInt64(value);
+						// Mask 255 means only the low byte of the value is written, which the
+						// range check above keeps the value inside.
+						SetMaskValue(255, temp, 5);
+						lastvalue=Tb_CO2_CO2Hysteresis.Text;
+					}
+				}else{
+					RejectCO2Hysteresis();
+				}
+			}catch(System.Exception ){
+				RejectCO2Hysteresis();
+			}
+		}
+		/// <summary>
+		/// Shows the allowed range and then puts lastvalue back into the box.
+		/// </summary>
+		private void RejectCO2Hysteresis(){
+			string messageBoxText = "Only number (0 -> +255)";
 			string caption = "Only number (0 -> +255)";
-			MessageBoxButtons button1 = MessageBoxButtons.OK;
-			DialogResult Result = MessageBox.Show(messageBoxText, caption, button1); 
+			MessageBox.Show(messageBoxText, caption, MessageBoxButtons.OK);
 			Tb_CO2_CO2Hysteresis.Text=lastvalue;
-			} 
-		}
-		/// <summary>
-		/// Text that cannot be parsed ends up in the catch, which shows the message and puts
-		/// lastvalue back.
-		/// </summary>
-		private void Tb_CO2_CO2Hysteresis_Leave(object sender,System.EventArgs e){
-				try{
-					// This is the same 0 to 255 check as on Return, so leaving the box commits
-					// the value too.
-					if(System.Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text)<=255^System.Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text)<0){
-						lock(this){   
-							SetMaskValue(255, System.Convert.ToInt64(System.Convert.ToDouble(Tb_CO2_CO2Hysteresis.Text)), 5);
-							lastvalue=Tb_CO2_CO2Hysteresis.Text;
-						}
-					}
-					else{
-						string messageBoxText = "Only number (0 -> +255)"; 
-						string caption = "Only number (0 -> +255)";
-						MessageBoxButtons button1 = MessageBoxButtons.OK;
-						DialogResult Result = MessageBox.Show(messageBoxText, caption, button1); 
-						Tb_CO2_CO2Hysteresis.Text=lastvalue;
-						
-					}
-				}catch(System.Exception ){
-					string messageBoxText = "Only number (0 -> +255)"; 
-					string caption = "Only number (0 -> +255)";
-					MessageBoxButtons button1 = MessageBoxButtons.OK;
-					DialogResult Result = MessageBox.Show(messageBoxText, caption, button1); 
-					Tb_CO2_CO2Hysteresis.Text=lastvalue;
-					
-				} 
 		}
 		/// <summary>
 		/// Each choice sets bits 8 and 9 to a value from 0 to 3, and text that matches no choice
